The gateway name dialog limits the name to 16 UTF-8 bytes, but never tells the user so. Anything past the limit simply disappears while typing, and because accented letters and emoji take several bytes, the cut can come well before sixteen characters.

Show the used and allowed bytes after the dialog title, as in "(5/16)", from the moment the dialog opens and after every change. Turn that count red when typing has just caused text to be dropped, and back to normal with the next change. The limit, the trimming and what gets saved stay as they are.

The dialog already enforces its limit, but it does so silently. OnTextChanged measures the text as UTF-8, returns when it is at most NameLengthLimit bytes, and otherwise takes whole text elements off the end and assigns the shorter string back to the field. The title is set once to Localization.Current.EnterName and never changes afterwards. So the user sees a letter vanish, with nothing on the screen that mentions a limit or how close the name is to it.

The unit makes this worse. A user could perhaps guess a limit of sixteen characters, but the limit counts bytes. "Café" is four characters and five bytes, and an emoji outside the basic plane is four bytes on its own. Four such emoji fill the name completely, and a fifth disappears. A plain character count would mislead here, so the number on screen has to be the same UTF-8 byte count that the trimming compares with the limit.

The title is the natural home for it. It is the one text view this code already looks up and fills, it stands with the input field in the same dialog, and a count such as "(5/16)" contains only digits and punctuation, so it needs no new translated string. A separate view would mean touching the layout resource. The error popup of the edit field is another candidate, but it would need a message in every language, and it suits a rejected value better than a running count. A toast for each dropped letter would be noisy.

A bare count does not cover every case, though. Take fifteen ASCII letters followed by "é". That is seventeen bytes, the last element is removed, and fifteen remain. The count then reads "(15/16)" both before and after the keystroke, so it looks as if the key did nothing. The same happens at sixteen ASCII letters: one more gives seventeen, is dropped, and the count is "(16/16)" again. That is why I also want a distinct state for "something was just dropped", and turning the count red is the smallest signal that does the job.

Colouring the count whenever it reaches the limit would be simpler, but it says the wrong thing. A name of exactly sixteen bytes is perfectly valid and should not look like a mistake, while the fifteen-plus-"é" case would never be coloured at all. The state therefore follows the trimming itself, passed as wasShortened, and is not derived from the number.

The order of calls matters because assigning textField.Text raises TextChanged again. That nested call sees a text that fits, so it now takes the branch that shows the plain count. If the red count were set before the assignment, the nested call would wipe it immediately. Calling ShowNameLength with true after the assignment makes the highlight the last thing written. It then stays until the next change, which writes either a plain count or a new red one. No extra field is needed to remember the state.

The opening state needs its own call. GatewayName.Text is filled from the view model before the handler is attached, so that assignment does not reach OnTextChanged. Without an explicit ShowNameLength in InitializeViews the title would be empty until the first keystroke, since the title is no longer filled anywhere else. When the platform restores the field's text after a rotation, it probably does so after the handler is attached, in which case the ordinary change event refreshes the count. The red state is then lost, which is fine for such a short-lived hint.

The same opening order means that a stored name longer than the limit is not trimmed on opening. With a name of twenty ASCII letters the title reads "(20/16)" in the normal colour, because nothing has been dropped yet. That is honest: the first change in the field trims the text as it does today and turns the count red. I do not want to shorten the name on opening, since that would alter what the user sees without any action of theirs.

For the look, I build one string from the title, a space and the count, and put spans on the count only. A RelativeSizeSpan of 0.75 keeps the title dominant, and a ForegroundColorSpan is set only when text was dropped. The spans start at the length of the title plus the space, so a translation of any length works. Each call creates a fresh SpannableString, so no old colour can linger. TextFormatted is needed instead of Text, because a plain string would lose the spans.

To follow two inputs through: opening with "Café" today shows just the title, and afterwards shows the title and "(5/16)". Typing "q" after "abcdefghijklmnop" today leaves the sixteen letters and an unchanged title. Afterwards the field still holds the same sixteen letters, the title ends in "(16/16)" in red, and deleting the "p" turns it into a normal "(15/16)".

Inserting in the middle benefits as well. With "abcdefghijklmnop" in the field, an "X" typed at the front is kept and the "p" at the far end goes. That loss is easy to miss today, and the red count now points at it. Which end is trimmed remains as it is, because changing that is a separate question. Callers are not affected either: SettingsFragment creates the dialog through NewInstance and shows it with FragmentTag, and neither changes.

A test should pin down the count on opening, the byte count for a name with an accented letter, the red state after an overflow that ends below the limit, and its return to normal on the next change. It should also check that exactly sixteen bytes is not red. What still has to be checked on a device is whether the title view in the layout has room for the longer text in the longest translation, and whether keyboards with word suggestions send a further change right after the trimmed text is set, which would clear the red early.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lets the user rename the gateway. The text field is filled from
- * MainViewModel.GatewayName. While the user types, the text is kept within 16 UTF-8 bytes. OK
+ * MainViewModel.GatewayName. While the user types, the text is kept within 16 UTF-8 bytes. The
+ * title shows how many of them are used, in red when typing has just caused text to be dropped. OK
  * awaits MainViewModel.SetGatewayName with the text before the dialog closes, and Cancel just
  * dismisses it.
  */
@@ -13,6 +14,7 @@
     using Android.Content;
     using Android.OS;
     using Android.Text;
+    using Android.Text.Style;
     using Android.Views;
     using Android.Widget;
     using Selderex.Data;
@@ -30,6 +32,11 @@
         /// than 16.
         /// </summary>
         private const int NameLengthLimit = 16;
+        /// <summary>
+        /// Size of the byte count relative to the title text in front of it.
+        /// </summary>
+        private const float NameLengthTextScale = 0.75f;
+        private TextView TitleView;
         private EditText GatewayName;
 
         public static PersonalizeDialogFragment NewInstance()
@@ -54,12 +61,13 @@
         private void InitializeViews(View view)
         {
             var viewModel = ServiceLocator.Current.GetInstance<MainViewModel>();
-            var title = view.FindViewById<TextView>(Resource.Id.title);
-            title.Text = Localization.Current.EnterName;
+            TitleView = view.FindViewById<TextView>(Resource.Id.title);
 
             GatewayName = view.FindViewById<EditText>(Resource.Id.gatewayName);
             GatewayName.Text = viewModel.GatewayName;
             GatewayName.TextChanged += OnTextChanged;
+            // The text was set before the handler was attached, so the first count is shown here.
+            ShowNameLength(GatewayName.Text, false);
             AndroidExtensions.ShowKeyboard(GatewayName);
 
             var okButton = view.FindViewById<Button>(Resource.Id.buttonOk);
@@ -74,11 +82,15 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs args)
         {
-            // Returns at once while the text fits in the limit.
+            // Only refreshes the count while the text fits in the limit.
             if (!(sender is EditText textField)) return;
             var text = textField.Text;
             var bytes = Encoding.UTF8.GetBytes(text);
-            if (bytes.Length <= PersonalizeDialogFragment.NameLengthLimit) return;
+            if (bytes.Length <= PersonalizeDialogFragment.NameLengthLimit)
+            {
+                ShowNameLength(text, false);
+                return;
+            }
             var resultName = Encoding.UTF8.GetString(bytes);
             // Whole text elements are dropped from the end, so a surrogate pair or a base letter
             // with its combining mark is never cut in half. Example: 15 ASCII letters plus "é"
@@ -88,9 +100,42 @@
                 var textElements = new System.Globalization.StringInfo(resultName);
                 resultName = textElements.SubstringByTextElements(0, textElements.LengthInTextElements - 1);
             }
-            // Assigning Text raises TextChanged again, and that call returns early because the
-            // text now fits.
+            // Assigning Text raises TextChanged again, and that call only shows the plain count
+            // because the text now fits.
             textField.Text = resultName;
+            // Comes after the nested call, so the red count is the one that stays until the next
+            // change.
+            ShowNameLength(resultName, true);
+        }
+
+        /// <summary>
+        /// Shows the title followed by the used and allowed UTF-8 bytes, for example "(5/16)". A
+        /// name that is already too long when the dialog opens shows a count above the limit.
+        /// </summary>
+        /// <param name="name">The name whose bytes are counted.</param>
+        /// <param name="wasShortened">True turns the count red, because text was dropped.</param>
+        private void ShowNameLength(string name, bool wasShortened)
+        {
+            var usedBytes = Encoding.UTF8.GetByteCount(name);
+            var title = Localization.Current.EnterName + " ";
+            var content = title + $"({usedBytes}/{PersonalizeDialogFragment.NameLengthLimit})";
+
+            // The spans cover only the count, the title keeps its own look.
+            var formatted = new SpannableString(content);
+            formatted.SetSpan(
+                new RelativeSizeSpan(PersonalizeDialogFragment.NameLengthTextScale),
+                title.Length,
+                content.Length,
+                SpanTypes.ExclusiveExclusive);
+            if (wasShortened)
+            {
+                formatted.SetSpan(
+                    new ForegroundColorSpan(Android.Graphics.Color.Red),
+                    title.Length,
+                    content.Length,
+                    SpanTypes.ExclusiveExclusive);
+            }
+            TitleView.TextFormatted = formatted;
         }
 
         private async void OnButtonClick(object sender, EventArgs args)
